The grouping component outputs the grouped texts and one key per group, but not how many texts each group holds. Users who want group sizes must add a separate list-length step on the text tree. A per-group count output at the same paths is wanted.

Right now SolveInstance groups the texts into `grouped` and builds one display key per group. It then passes `grouped.ToList()` to ToIDTree, which puts group i and its key on `targetPath` plus element i. Output 0 gets the texts and output 1 gets the keys. The size of each group is known at that point but never leaves the component. Because output 0 is a tree, a user who wants the sizes has to measure each branch downstream. That is a common need, for example to find which font size or layer holds most of the annotation.

I want a third output, "Count", declared with tree access. It will hold one integer per group, on the same path as that group's texts and key. I add it after the existing two outputs so their indices 0 and 1 stay where they are, and existing wiring keeps working. I considered extending ToIDTree with a second out parameter. It is public static, though, so other code may call it, and the count tree is easy to build beside it using the same `targetPath.AppendElement(i)` scheme. That keeps ToIDTree's signature intact.

`grouped` is a lazy GroupBy, and today it is enumerated twice, once for `grouped_obj` and once in `grouped.ToList()`. I materialise the groups once into a list, then use that list both for ToIDTree and for the counts. This makes sure the count at index i belongs to exactly the group ToIDTree placed at index i. The key tree is unchanged, and ToIDTree still fills `gh_Texts` before `SetDataTree(1)` reads it.

Take three texts of heights 2.5, 2.5 and 5 in mode 1 with target path {0}. Today the texts land on {0;0} (two texts) and {0;1} (one text), with keys 2.5 and 5. After the change there is also a Count tree with 2 on {0;0} and 1 on {0;1}. An empty input gives no groups, so the Count tree is empty, the same as the other two trees. A test should check that the counts sum to the number of non-null inputs and that each count's path matches the path of its text branch.

@@ -66,6 +66,8 @@
         {
             pManager.RegisterParam(new Param_Text(), "Text", "T", "Texts in Groups", GH_ParamAccess.tree);
             pManager.Register_GenericParam("Keys", "K", "Grouping keys", GH_ParamAccess.tree);
+            // Count sits after Keys so the indices of the existing outputs stay the same.
+            pManager.AddIntegerParameter("Count", "N", "Number of texts in each group", GH_ParamAccess.tree);
         }
 
         #endregion Not important
@@ -139,8 +141,17 @@
             GH_Structure<IGH_Goo> gh_Texts;
             // ToIDTree fills gh_Texts through its out parameter before SetDataTree(1) reads it on
             // the next line.
-            DA.SetDataTree(0, ToIDTree(grouped.ToList(), grouped_key.ToList(), targetPath, out gh_Texts));
+            // The groups are materialised once so the texts and the counts come from the same list.
+            var groupList = grouped.ToList();
+            DA.SetDataTree(0, ToIDTree(groupList, grouped_key.ToList(), targetPath, out gh_Texts));
             DA.SetDataTree(1, gh_Texts);
+            // Each count shares its group's path, prepath + i, as ToIDTree uses for texts and keys.
+            GH_Structure<GH_Integer> gh_Counts = new GH_Structure<GH_Integer>();
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                gh_Counts.Append(new GH_Integer(groupList[i].Count()), targetPath.AppendElement(i));
+            }
+            DA.SetDataTree(2, gh_Counts);
         }
 
         /// <summary>
